A play record keeps its position, duration, chapter and section numbers as strings. Every screen that shows progress has to convert them itself and guard against bad values. A record with an empty position or duration (the default), a zero duration, or a position past the end gives an exception, an infinite ratio or a progress above 100 %.

The entity should offer read-only numeric views of these fields: progress clamped to 0–1, remaining time, and whether the video was watched to the end. Malformed values should read as zero. The stored string columns and their format must stay exactly as they are.

The entity maps the VideoPlayRecord table one-to-one. Position and VideoTime are documented as seconds but typed as string. ChapterIndex and JointIndex are documented as sequence numbers but are also strings. Every one of them defaults to "". The class has no behaviour of its own, so every consumer that needs a number has to parse the text itself.

The course item control shows what that costs. It computes a schedule number as Convert.ToDouble(Position) divided by Convert.ToDouble(VideoTime). Convert.ToDouble("") throws a FormatException. So a freshly constructed record, or one whose duration was never filled in, breaks the progress display outright. If VideoTime is "0" and Position is positive, the division is a floating-point one and gives positive infinity instead of throwing. If the position ran slightly past the reported duration, the ratio goes above one. Convert.ToDouble also uses the current culture, so on a machine with a comma decimal separator a value like "12.5" is probably misread. None of these cases belongs to one screen. They are properties of the record, so the record is the right place to interpret them once.

The store must not change. These columns are strings in the table, and a sync service compares and ships them. Changing their type or the text written into them would alter the stored format and whatever the server side expects. So I keep Position, VideoTime, ChapterIndex and JointIndex exactly as they are. I add read-only companions next to them, marked [NotMapped] so the ORM does not try to create or read columns for them. The Schema namespace that provides that attribute is already imported for DatabaseGenerated. The only new import is System.Globalization, for CultureInfo and NumberStyles.

I considered adding setters that format a double back into Position. I decided against it. Whatever I chose, "0.###" or a rounded integer, it would quietly become a new write format for a persisted field, and callers reading with Convert.ToDouble under another culture could choke on it. Read-only views cannot break anything that works today. Writers keep assigning strings as they do now, for example the player building a new record and the course control writing (i + 1).ToString() into ChapterIndex.

Parsing goes through two small private static helpers, so the policy sits in one place. ParseSeconds uses double.TryParse with NumberStyles.Float and the invariant culture. It returns 0 when parsing fails, when the input is null, and when the result is NaN, infinite or negative. The invariant culture accepts the symbol "NaN", which is why the NaN and infinity check is needed: without it, a stored "NaN" would feed straight into the ratio. ParseIndex uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns 0 for anything unparsable or not positive. The chapter and section numbers are written 1-based, so 0 works as a clear "unknown" value.

PositionSeconds goes directly after Position, VideoTimeSeconds directly after VideoTime, and ChapterNumber and JointNumber after ChapterIndex. That keeps each typed view beside the raw field it reads. The derived values go at the end of the class, together with the helpers: Progress, RemainingSeconds and IsFinished.

Progress returns 0 when the duration is not positive. Otherwise it returns position divided by duration, capped at 1 with Math.Min. RemainingSeconds returns 0 when the duration is unknown, and otherwise Math.Max(0, duration minus position). IsFinished is true only when the duration is positive and the position has reached or passed it. I deliberately add no "almost finished" margin such as 95 %. Nothing in the entity defines such a threshold, and inventing one would be a product decision hidden in a data class. A caller that wants a margin can compare Progress itself.

For example, take Position "300" and VideoTime "1200". The present caller computes 0.25. Progress also gives 0.25, RemainingSeconds gives 900 and IsFinished is false. With Position "1250" and VideoTime "1200", the caller today gets about 1.0417. Progress gives 1, RemainingSeconds gives 0 and IsFinished is true. With both fields left at "", the current expression throws. Progress is 0, RemainingSeconds is 0 and IsFinished is false. With Position "30" and VideoTime "0", today's ratio is positive infinity, while Progress is 0.

Nothing that callers do today changes. Every existing property keeps its name, type, default and attributes. The code that assigns Id, BitRate, EndTime and the other fields still compiles. The sync service's comparison of IsDelete, IsSynchro and PlayDate is untouched. The course control keeps its own division until someone moves it over to Progress. That move is a natural follow-up, but it belongs to that control, not to the entity. Because the new members are NotMapped and have no setters, they add no columns, and a migration snapshot should not pick them up. That still has to be checked against how the context is configured, in case it maps properties by convention without honouring the attribute. That is probably not the case, since DatabaseGenerated from the same namespace is already relied on.

One subtle point is that the views are computed on every read rather than cached. That matches the entity's plain-property nature, because Position can be reassigned at any time while a video plays. A cached value would go stale the moment the player writes a new position string.

Tests should pin down a few cases. Empty, null, non-numeric, negative, "NaN" and "Infinity" positions all give PositionSeconds 0. A zero or missing duration gives Progress 0, RemainingSeconds 0 and IsFinished false. Exactly equal position and duration gives Progress 1 and IsFinished true. A position past the end clamps to 1 with RemainingSeconds 0. "12.5" parses as 12.5 even under a culture whose decimal separator is a comma. ChapterNumber and JointNumber return the written 1-based values and 0 for "", "0" or "abc".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Elrivio.Entity
 {
@@ -60,11 +61,29 @@
         public string Position { get; set; } = "";
 
         /// <summary>
+        /// 播放位置（秒，数值），无法解析或为负数时为 0
+        /// </summary>
+        [NotMapped]
+        public double PositionSeconds
+        {
+            get { return ParseSeconds(this.Position); }
+        }
+
+        /// <summary>
         /// 视频时长（秒）
         /// </summary>
         public string VideoTime { get; set; } = "";
 
         /// <summary>
+        /// 视频时长（秒，数值），无法解析或为负数时为 0
+        /// </summary>
+        [NotMapped]
+        public double VideoTimeSeconds
+        {
+            get { return ParseSeconds(this.VideoTime); }
+        }
+
+        /// <summary>
         /// 清晰度 1/2/3
         /// </summary>
         public string BitRate { get; set; } = "";
@@ -85,6 +104,24 @@
         public string ChapterIndex { get; set; } = "";
 
         /// <summary>
+        /// 章序号（数值），无法解析或不大于 0 时为 0
+        /// </summary>
+        [NotMapped]
+        public int ChapterNumber
+        {
+            get { return ParseIndex(this.ChapterIndex); }
+        }
+
+        /// <summary>
+        /// 节序号（数值），无法解析或不大于 0 时为 0
+        /// </summary>
+        [NotMapped]
+        public int JointNumber
+        {
+            get { return ParseIndex(this.JointIndex); }
+        }
+
+        /// <summary>
         /// 播放日期
         /// </summary>
         public DateTime PlayDate { get; set; }
@@ -118,5 +155,82 @@
         /// 开始播放时间
         /// </summary>
         public DateTime StartPlayTime { get; set; }
+
+        /// <summary>
+        /// 播放进度 0~1，视频时长未知时为 0
+        /// </summary>
+        [NotMapped]
+        public double Progress
+        {
+            get
+            {
+                double videoTime = this.VideoTimeSeconds;
+                if (videoTime <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(1, this.PositionSeconds / videoTime);
+            }
+        }
+
+        /// <summary>
+        /// 剩余时长（秒），视频时长未知时为 0
+        /// </summary>
+        [NotMapped]
+        public double RemainingSeconds
+        {
+            get
+            {
+                double videoTime = this.VideoTimeSeconds;
+                if (videoTime <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, videoTime - this.PositionSeconds);
+            }
+        }
+
+        /// <summary>
+        /// 是否已播放到结尾
+        /// </summary>
+        [NotMapped]
+        public bool IsFinished
+        {
+            get
+            {
+                double videoTime = this.VideoTimeSeconds;
+                return videoTime > 0 && this.PositionSeconds >= videoTime;
+            }
+        }
+
+        /// <summary>
+        /// 解析秒数字符串，无效值返回 0
+        /// </summary>
+        private static double ParseSeconds(string value)
+        {
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result) || result < 0)
+            {
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析序号字符串，无效值返回 0
+        /// </summary>
+        private static int ParseIndex(string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result <= 0)
+            {
+                return 0;
+            }
+            return result;
+        }
     }
 }
